The per-user call counts only cover all time, or a single 24-hour window. The day count also includes calls that never got an EndTime, unlike the overall count, which skips them. Gamification rules and screens that want a week or any other stretch of time have no way to ask for it. Those that want finished calls only have to accept open calls in the day figure. I want per-user counts over any window of start times, and a way to restrict both the window count and the day count to completed calls. Current callers must keep getting exactly the numbers they get today.

There are two per-user counts in this class, both written as raw SQL that joins PhoneCall to Appointment. They match the user through a.LocalPersonId and skip WasDeleted rows on both sides. CountByUser counts calls whose StartTime and EndTime both differ from default(DateTime), which means finished calls. CountByUserInDay counts calls whose StartTime lies strictly between day and day plus one day, and its comment states plainly that EndTime is not checked. The window is fixed at 24 hours and there is no way to apply the completed-call rule to it.

That leaves two gaps. Anything wanting "calls this week" or "calls since the start of a campaign" would have to call the day method once per day or write its own SQL. Worse, the day method's only SQL is welded to TimeSpan.FromDays(1.0). The second gap shows in the in-day aggregator, which probably only reacts to calls where both StartTime and EndTime are set, yet the number it then reads back from CountByUserInDay still includes calls still in progress. Whether to filter should be the caller's decision, but today there is nothing to decide with.

I plan to turn the existing query into a general window count taking a start, an end and a completedOnly flag. CountByUserInDay then becomes a one-line delegation that passes day and day + TimeSpan.FromDays(1.0). That keeps a single copy of the join and WasDeleted filters rather than a third near-duplicate query. The strict bounds stay exactly as they are, so the day count cannot drift. I considered building the SQL string conditionally, appending an EndTime clause only when needed. A bound flag is simpler and keeps the argument list fixed: the clause reads (? = 0 OR p.EndTime != ?), with completedOnly and default(DateTime) as its two parameters. SQLite-net binds a bool as 0 or 1, so with the flag false the first operand is true and the row passes regardless of EndTime. With the flag true, rows whose EndTime still equals default(DateTime) drop out. That is the same comparison CountByUser already makes, with the same bound value, so both methods agree on what "completed" means.

The flag is an optional parameter defaulting to false on both methods. The existing call CountByUserInDay(user, DateTime.Today) therefore still compiles and still gets the same count, because with false the extra clause never excludes a row. CountByUser is left untouched. I also change the parameter names of the shared body from day to start and end, since the body now serves any window, and I avoid from as a name because it is a contextual keyword in query expressions.

Take a user with two calls today on live appointments. One starts at 09:00 and ends at 09:05. The other starts at 10:00 and its EndTime is still default(DateTime). Under the current lines, CountByUserInDay(user, DateTime.Today) returns 2. Under the new lines the same call still returns 2. CountByUserInDay(user, DateTime.Today, true) returns 1. CountByUserBetween(user, monday, monday + TimeSpan.FromDays(7.0)) returns 2 for that week if those are the only calls, and returns 1 with completedOnly set.

Edge cases follow from the strict comparisons. A call starting exactly at start or exactly at end is never counted, which is the existing midnight behaviour carried over to arbitrary windows. If end is not later than start, no StartTime can be both greater than start and less than end, so the count is 0 rather than an error. A call with default StartTime is excluded by any window whose start is at or after default(DateTime), which is every sensible window.

Beyond the method itself, two comments need to change. The summary on CountByUserInDay must stop saying EndTime is never checked and describe the flag instead. The header comment at the top of the file speaks of "two per-user counts" and "both counts", which becomes false once there are three. I will not touch the aggregators here. Switching the in-day one to completed-only would change the numbers it produces, and that is a separate decision.

Tests should pin down several behaviours. The day count with the default flag must equal the old result on a mix of open and closed calls. The completedOnly flag must drop exactly the calls whose EndTime is default. Calls at the exact bounds must be excluded. A reversed window must give 0. Deleted appointments and deleted calls must stay excluded through the new method.

@@ -1,8 +1,8 @@
 /*
  * Logs a phone call tied to an appointment and an address, with start and end times and a rating,
- * and offers two per-user counts run as raw SQL. Both counts inner-join each call to its
- * appointment, match the user through the appointment's LocalPersonId, and skip rows flagged
- * WasDeleted on either side.
+ * and offers per-user counts run as raw SQL: overall, within one day, or within any window of
+ * start times. All counts inner-join each call to its appointment, match the user through the
+ * appointment's LocalPersonId, and skip rows flagged WasDeleted on either side.
  */
 using System;
 using Cirrious.CrossCore;
@@ -74,10 +74,22 @@
 
 		/// <summary>
 		/// Counts calls starting within the 24 hours after day, including any time of day it
-		/// carries. Both bounds are strict, so a call starting exactly at day is not counted, and
-		/// EndTime is not checked.
+		/// carries. Both bounds are strict, so a call starting exactly at day is not counted.
+		/// EndTime is only checked when completedOnly is true, in which case calls whose EndTime
+		/// still holds default(DateTime) are left out.
 		/// </summary>
-		public static int CountByUserInDay(User user, DateTime day) 
+		public static int CountByUserInDay(User user, DateTime day, bool completedOnly = false) 
+		{
+			return CountByUserBetween(user, day, day + TimeSpan.FromDays(1.0), completedOnly);
+		}
+
+		/// <summary>
+		/// Counts calls whose StartTime lies strictly between start and end, so calls starting
+		/// exactly at either bound are not counted, and an empty or reversed window counts nothing.
+		/// When completedOnly is true, calls whose EndTime still holds default(DateTime) are left
+		/// out, the same rule CountByUser applies.
+		/// </summary>
+		public static int CountByUserBetween(User user, DateTime start, DateTime end, bool completedOnly = false) 
 		{
 			using (var connection = IxnovikDatabase.GetConnection ()) 
 			{
@@ -90,10 +102,13 @@
 					AND a.LocalPersonId = ?
 					AND p.StartTime > ?
 					and p.StartTime < ?
+					and (? = 0 OR p.EndTime != ?)
 					",
 					user.LocalId, 
-					day,
-					day + TimeSpan.FromDays(1.0)
+					start,
+					end,
+					completedOnly,
+					default(DateTime)
 				);
 			}
 		}
